The export test for CFF recordings uses one waveform that repeats itself exactly in every cycle, at one amplitude and one length. An export that wrote the first record twice, or mixed up cycles, would still pass. The test also says that V1 is scaled to fill the 16 bit range, but nothing checks it, so a coarse scale would go unnoticed. Please make the test cover several recording lengths and signal sizes, notice any cycle that ends up in the wrong place, and verify the use of the 16 bit range. All present checks on the configuration and the samples should remain.

The present test builds one recording of two records with 12 cycles each, and V1's raw value is 100 * (Sample % 16 - 8). That expression depends only on the place within a cycle and ignores Record altogether. The check on the exported data uses the same expression, so all 24 cycles are interchangeable as far as V1 is concerned. The sample number and the time are checked, but those say nothing about which part of the recording the value beside them comes from.

Two samples show it. Sample 5 and sample 197 are 192 apart, the length of one record, and both have raw value -300, so the test expects about -4.243 V for each. If the exporter read the first record again in place of the second, sample 197 would still match. I want the signal to differ between cycles, so I keep the ramp and raise it by one raw unit per cycle. With Record counted from zero, position 197 then becomes -288, or about -4.073 V. At a scale that puts the peak of 800 raw units at the top of the 16 bit range, that gap is roughly 490 counts against a tolerance of one, so a repeated record fails clearly.

The second weakness is the scale. The value check allows an error of one Multiplier, and Multiplier is read from the exported configuration itself. The tolerance therefore grows with whatever scale the exporter chooses. With a multiplier of 0.01 V, the peak of about 11.31 V would be stored as 1131 counts and every sample would still pass, although most of the resolution is gone. I keep the largest absolute stored value and require it to lie between 16384 and 32768, so 1131 is refused. I don't ask for exactly 32767, because the lines here do not settle how the exporter rounds or whether it leaves a little headroom. Using more than half of the positive range is enough to tell a fitted scale from a coarse one.

For the expected values I could repeat the formula in the final loop, as the test does now. With a signal that depends on the record, that would tie the test to whether Record starts at zero and whether Sample restarts in each record. I prefer to remember each value as it is handed to the recording, in a sorted dictionary keyed by position. Its values then come out in recording order even if the writer asks for them in another order or more than once. A count check confirms that one value exists for each expected sample, so the loop cannot run against an incomplete list.

The lengths and amplitudes become parameters of the same test, because the configuration and sample checks apply equally to each case. I keep two records with a step of 100, and add a step of 10 as well as three records with a step of 1000. The smallest case guards a fine multiplier, where lost digits in the configuration would show up. The largest runs from -8000 to 7035 and fits in a short. One raw unit there is still about four counts, so neighbouring cycles stay distinguishable.

The literal 384 has to go from the rate line, the data length and the loop bound, since three records give 576 samples. All three now derive from the number of records and a shared constant for 12 cycles of 16 samples. The sample rate text, the start time and the BINARY line remain fixed, since neither length nor amplitude should affect them.

The helper that writes the recording takes the record count as an argument, so three records should probably work as well as two, but the added cases still have to be run to confirm it. What they should pin down is that every V1 value sits at its own position, at a scale worth having, whatever the length or size of the signal.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using PowerView2;
@@ -26,11 +27,26 @@
             Directory.Delete(Folder, true);
         }
 
-        [Fact]
-        public void ExportWritesTheConfigurationAndTheWaveformSamples()
+        // Every record holds 12 cycles of 16 samples.
+        private const int SamplesPerRecord = 12 * 16;
+
+        [Theory]
+        [InlineData(2, 100)]
+        [InlineData(2, 10)]
+        [InlineData(3, 1000)]
+        public void ExportWritesTheConfigurationAndTheWaveformSamples(int Records, int Step)
         {
-            // Two records of 12 cycles; V1's raw sample n of the recording is 100 * (n % 16 - 8).
-            FileBase Recording = FileFactory.CreateFile(RawTSQ.WriteContinuous(Folder, 2, 12, (Record, Sample) => (short)(100 * (Sample % 16 - 8))));
+            // V1 is a ramp of 16 steps in each cycle, raised by one raw unit from cycle to cycle so
+            // that no two cycles are alike. Raw keeps the values in the order of the recording.
+            var Raw = new SortedDictionary<int, short>();
+            FileBase Recording = FileFactory.CreateFile(RawTSQ.WriteContinuous(Folder, Records, 12, (Record, Sample) =>
+            {
+                int Position = SamplesPerRecord * Record + Sample;
+                Raw[Position] = (short)(Step * (Sample % 16 - 8) + Position / 16);
+                return Raw[Position];
+            }));
+            int Samples = Records * SamplesPerRecord;
+            Assert.Equal(Samples, Raw.Count);
             Assert.True(CFFGenerator.MeetsRequirements(Recording));
             // The export form as MainWindow.COMTRADEToolStripMenuItem_Click sets it up (binary
             // data, the whole file) and the 8.3 name the short-name form gives.
@@ -45,7 +61,7 @@
             string[] CFG = File.ReadAllLines(Path.Combine(Folder, "Q0001.CFG"));
             Assert.Equal("8,8A,0D", CFG[1]);
             Assert.StartsWith("1,V1,,,V,", CFG[2]);
-            Assert.Equal("9.600000000000000E+002,384", CFG[12]);
+            Assert.Equal("9.600000000000000E+002," + Samples, CFG[12]);
             Assert.Equal("05/03/2024,10:00:00.000000", CFG[13]);
             Assert.Equal("BINARY", CFG[15]);
             double Multiplier = double.Parse(CFG[2].Split(',')[5], CultureInfo.InvariantCulture);
@@ -53,13 +69,21 @@
             // A sample is its number, its time in microseconds and eight 16 bit values; V1 comes
             // back as the raw value at the 0.01 V scale times the square root of 2 (peak values).
             byte[] DAT = File.ReadAllBytes(Path.Combine(Folder, "Q0001.DAT"));
-            Assert.Equal(384 * 24, DAT.Length);
-            for (int Sample = 0; Sample < 384; Sample++)
+            Assert.Equal(Samples * 24, DAT.Length);
+            var Expected = new List<short>(Raw.Values);
+            int Peak = 0;
+            for (int Sample = 0; Sample < Samples; Sample++)
             {
                 Assert.Equal(Sample + 1, BitConverter.ToInt32(DAT, 24 * Sample));
                 Assert.Equal(Math.Round(Sample * 1e6 / 960), BitConverter.ToInt32(DAT, 24 * Sample + 4));
-                Assert.Equal((Sample % 16 - 8) * Math.Sqrt(2), BitConverter.ToInt16(DAT, 24 * Sample + 8) * Multiplier, Multiplier);
+                int Value = BitConverter.ToInt16(DAT, 24 * Sample + 8);
+                Assert.Equal(Expected[Sample] * 0.01 * Math.Sqrt(2), Value * Multiplier, Multiplier);
+                Peak = Math.Max(Peak, Math.Abs(Value));
             }
+
+            // The tolerance above follows the multiplier, so a coarse scale only shows here: the
+            // peak has to use more than half of the 16 bit range.
+            Assert.InRange(Peak, 16384, 32768);
         }
     }
 }
